Blacklist soft-removal leaves the controller in an inconsistent state. After an entry is removed, which sets its State to -2, the same uid can never be blacklisted again: the duplicate check still counts the removed record, so Insert answers 失败. Removal has the opposite problem. An id with no record throws instead of being reported, and an already-removed entry is quietly written again and reported as a success.

Wanted: a removed uid can be added back to the blacklist. Removing an unknown or already-removed id shows up in the failed-ID list of the response and the admin log. It should not crash or pass as a success.

The controller has two write paths, and both have to agree on what a soft-removed entry is. Del marks an entry removed by setting its State to -2 and its Savetime to now. It never deletes the row. Insert guards against duplicates with smBlack.GetCount(b => b.UId == uid) == 0. The comment above that check already says the count matches records of any State. So once a uid has been blacklisted and then removed, it counts as present forever, and every later attempt to blacklist it returns code -1 with msg 失败. An admin has no way through this controller to put that user back on the list. That makes the removal effectively permanent and defeats the point of doing it softly.

Here is an example. Uid "42" is blacklisted, which gives a row with State 0. It is then removed, so that row now has State -2. An admin calls Insert("42", "again"). Today GetCount finds one row, the else branch sets result to 失败, and the caller gets code -1. Nothing is logged, because the log call sits inside the branch that is not taken.

For Insert there are two obvious fixes. The first is to narrow the count to entries whose State is not -2 and always insert a fresh row. The second is to narrow the count the same way, but bring back the removed row when one exists. I prefer the second. Today the duplicate check keeps one record per uid. Other parts of the program probably look entries up by UId and take the first match, so a second row for the same uid could give them the stale removed one. Reactivating the existing record keeps one row per uid. It also keeps the original Createtime, which still says when the uid was first blacklisted. Savetime records the moment it came back.

So the new Insert first asks whether any entry for the uid is active, meaning its State is anything other than -2. If one is, the request fails as before. If none is, it looks for a removed entry with State -2. If it finds one, it sets State back to 0, replaces Descript with the new description, stamps Savetime, and calls smBlack.Update. If it finds none, it builds and inserts a new BlackInfo exactly as today. In both cases a return of 0 from the store turns the result into 失败. The existing log call then records 添加黑名单 plus the uid with that result, so a reactivation is logged the same way as a first insert. With the example above, Insert("42", "again") now finds no active entry and finds the removed row. That row goes back to State 0 with Descript "again", and the response is code 0 with msg 成功.

The State check uses != -2 rather than == 0. That way any other state value that might exist still counts as present and still blocks a duplicate. Only the value that Del writes is treated as absent. The removed-entry lookup uses FirstOrDefault, so if old data somehow holds several removed rows for one uid, only one is revived. That is enough to make the uid active again.

Del has the matching problem. The loop fetches each record with SearchList(...).FirstOrDefault() and writes model.State straight away. The comment above it admits that a missing id leaves model null and the next line throws. For a batch removal this is a poor outcome. The response already has a format for per-id failure, the 移除失败ID： prefix followed by ids and semicolons, yet an unknown id produces an exception instead of an entry in that list. Ids earlier in the array have already been updated by then, and nothing at all is logged.

The second gap is quieter. An id whose record is already at State -2 gets State -2 again and a new Savetime. The Update probably succeeds, so the id is counted as removed. That overwrites the time of the real removal and tells the admin that something changed when it did not.

Both cases belong in the failed list. The loop now skips to the next id, adding the id and a semicolon to result, when model is null or model.State is already -2. No update is attempted for those ids, so an already-removed entry keeps its original Savetime. The rest of the logic stays as it is. The result collapses to 移除成功 only when nothing was appended. The log entry still lists every requested id with the final text, and code is 0 only on full success.

Here are two examples for Del. With ids 3 and 9, where 3 is an active entry and 9 has no record, the present code updates 3 and then throws on 9. The new code updates 3, appends 9, and returns code -1 with msg 移除失败ID：9;, and it logs 批量移除黑名单3,9 with that message. With ids 3 and 5, where 5 was removed earlier, the present code reports 移除成功. The new code reports 移除失败ID：5; and leaves row 5 untouched.

I am leaving a null ids array as it is. The comment still says ids must not be null, and that case is about how the request is bound, not about blacklist state. The comments have to change with the code. The Insert comment about counting records of any State becomes false. The Del comment about a missing id throwing becomes false. The example comment in Del should mention that unknown or already-removed ids are listed like failed updates. The header should also say that a removed entry can be added again. No public signature, response shape or message text changes. Only the cases described above now take different branches.

A test should check several things. Re-adding a removed uid returns code 0 and leaves exactly one row for that uid, with State 0, the new description and the original Createtime. Adding a uid that has an active entry still returns -1 and changes nothing. Removing a mix of an active id, an unknown id and an already-removed id returns -1, names only the latter two in msg, updates only the active row, and leaves the removed row's Savetime as it was. A removal where every id is active still gives 移除成功 and code 0.

@@ -1,5 +1,6 @@
 /*
  * Lets a user whose State is 1 add users to the blacklist and soft-remove blacklist entries.
+ * A soft-removed entry (State -2) can be added again, which brings the same record back to State 0.
  * Responses are JSON whose code is 0 on success and -1 otherwise. Each action re-reads the
  * loginuser cookie, which BaseController's filter has already checked before the action runs.
  * Changes that reach the database are recorded through LogController.doAdminLog with the user
@@ -39,21 +40,35 @@
             string result = userInfo.State == 1 ? "成功" : "失败";
             if (userInfo.State == 1)
             {
-                // The count matches records of any State, so a uid whose entry was set to -2 in
-                // Del still counts and is rejected here.
-                if (smBlack.GetCount(b => b.UId == uid) == 0)
+                // Only an entry that is not removed (State -2) blocks the uid. A removed entry is
+                // brought back to State 0 with the new description instead of a second record.
+                if (smBlack.GetCount(b => b.UId == uid && b.State != -2) == 0)
                 {
-                    BlackInfo vm = new BlackInfo
+                    BlackInfo vm = smBlack.SearchList(b => b.UId == uid && b.State == -2).FirstOrDefault();
+                    if (vm == null)
                     {
-                        UId = uid,
-                        Descript = descript,
-                        Createtime = System.DateTime.Now,
-                        Savetime = System.DateTime.Now,
-                        State = 0
-                    };
-                    if (smBlack.Insert(vm) == 0)
+                        vm = new BlackInfo
+                        {
+                            UId = uid,
+                            Descript = descript,
+                            Createtime = System.DateTime.Now,
+                            Savetime = System.DateTime.Now,
+                            State = 0
+                        };
+                        if (smBlack.Insert(vm) == 0)
+                        {
+                            result = "失败";
+                        }
+                    }
+                    else
                     {
-                        result = "失败";
+                        vm.Descript = descript;
+                        vm.Savetime = System.DateTime.Now;
+                        vm.State = 0;
+                        if (smBlack.Update(vm) == 0)
+                        {
+                            result = "失败";
+                        }
                     }
                     HttpCookie lu = System.Web.HttpContext.Current.Request.Cookies.Get("loginuser");
                     int i = int.Parse(lu.Value);
@@ -75,12 +90,17 @@
 
             if (userInfo.State == 1)
             {
-                // Each id must match an existing record: a missing one leaves model null and the
-                // next line throws. ids itself must not be null.
+                // An id with no record, or whose record is already removed (State -2), is listed
+                // as failed without any update. ids itself must not be null.
                 for (int i = 0; i < ids.Length; i++)
                 {
                     var id = ids[i];
                     BlackInfo model = smBlack.SearchList(b => b.Id == id).FirstOrDefault();
+                    if (model == null || model.State == -2)
+                    {
+                        result = result + id + ";";
+                        continue;
+                    }
                     model.State = -2;
                     model.Savetime = System.DateTime.Now;
                     if (smBlack.Update(model) == 0)
@@ -94,6 +114,8 @@
                 string ip = System.Web.HttpContext.Current.Request.UserHostAddress;
                 // For example, with ids 3 and 5 where only the update of 5 returns 0, msg is
                 // 移除失败ID：5; and code is -1. With no failures, the text becomes 移除成功 and code is 0.
+                // An unknown or already removed id is listed the same way, so ids 3 and 9 where 9
+                // has no record give 移除失败ID：9; as well.
                 result = result == "移除失败ID：" ? "移除成功" : result;
                 logController.doAdminLog(smUserInfo.SearchList(u => u.Id == i2).FirstOrDefault().UserName, ip, "批量移除黑名单" + string.Join(",", ids), result);
             }
